Changing the membership of a site rule sends every added and removed user in one request, however long the lists are. A bulk change for a large site therefore becomes one ever-growing call that succeeds or fails as a whole at the transport level. Large changes should go out as several consecutive requests of at most 100 entries, additions still before removals. Rejected members from all requests should be reported together in one exception at the end. If a request itself fails, the remaining ones are not sent and the earlier ones stand. Changes of up to 100 entries must behave as today.

AssignUsersToSiteRuleAsync turns the two name collections into one array of add and remove entries and hands that whole array to a single PATCH against the site rule's member endpoint. Nothing bounds the array. The size of the body, and probably the time the service spends on it, grows directly with however many names the caller passes in. For a handful of people that is fine. For a bulk change, one slow or refused call takes the entire change with it.

The response format already tells me something useful. The template reads a failedMembers list with a reason per member, so the service evidently judges members one by one rather than accepting or refusing the list as a unit. That suggests a membership change is not atomic today either, which makes splitting it acceptable: some members can be rejected while others probably go through. I infer this from the shape of the response, and it deserves a check against the service's own documentation.

The signature has to stay as it is. The factory's CreateUsersClient returns IUsersApiClient, so callers reach this method through the interface, and an extra batch-size parameter on the class, even an optional one, would stop the method from matching that interface. A private constant, MaxSiteRuleMembersPerRequest, is the right place for the limit. I pick 100 as a moderate size. It is my choice and not a documented limit, so it should be confirmed, and a named constant makes it easy to adjust.

The request code is worth keeping intact. I let the public method build the entries and drive the batches, and move the sending into a private PatchSiteRuleMembersAsync, which returns the failure messages instead of throwing. The entries are of an anonymous type, so the helper is generic over the member type; that avoids introducing a named class whose property names would have to mirror the JSON. Its parameter keeps the name requestModel, so the logging call and the content creation read as before, and each batch is logged as its own call with its own response.

Order matters. The combined array has all additions first and all removals after them, and a name that appears in both lists ends up removed only if that order holds. Sending batches in parallel would be quicker but would lose this guarantee, so I await each one before starting the next. With 120 additions and 10 removals, the present code sends one body of 130 entries. The new code sends 100 additions, then a second body with the remaining 20 additions followed by the 10 removals.

Failures need care. The present code throws when at least one failed member has a non-empty message, and joins the messages of all failed members with a comma and a space. If I threw after the first batch with a rejected member, one bad name early in the list would keep hundreds of later members from being processed, which is worse than today. So I collect the messages from every batch and apply the same condition and the same join once, after the last batch. Null messages are collected too, because today they show up as empty entries in the joined text and there is no reason to alter that here.

As an example, take 250 additions where the service rejects the 30th with "Unknown employee" and the 180th with "Inactive employee". Under the present lines there is one request with 250 entries and, provided the service lists failures in request order, an exception reading "Unknown employee, Inactive employee". Under the new lines there are requests of 100, 100 and 50 entries. The first and second each contribute one message, the third is still sent, and the exception carries the same text.

A request that fails outright is a different case. If ProcessApiRequestAsync throws on the second batch, the exception leaves the loop, the first batch stays applied and the third is never sent. Messages already collected from the first batch do not reach the caller, although that response has been passed to the event source by then. I prefer this to swallowing the error and carrying on, since a broken connection or refused token would probably hit every following batch as well.

The empty case is easy to get wrong. The comment above the arrays says that an empty array is still sent when both collections are null. An ordinary loop over the length would yield no batch and quietly drop that call. SplitIntoBatches therefore uses a do-while loop: it always yields one batch, which is empty for empty input, and goes on only while the offset is below the length. Exactly 100 entries give one batch and not a trailing empty one, and 101 give a batch of 100 and a batch of one.

Tests should pin down the boundaries at 0, 100 and 101 entries by counting requests and inspecting their bodies, along with the order when additions spill into the second batch. One more should have rejected members in two different batches and expect a single ApexApiException with both messages, raised only after the last request. A last one should make the second request fail and check that no third request follows.

@@ -5,7 +5,9 @@
  * the response. The template fixes the shape of the deserialized result, and its placeholder
  * values are never used. A non-empty message field, or failed members in the case of site-rule
  * membership, is turned into an ApexApiException. AssignUserToAllocationInstanceAsync returns the
- * member id that RemoveUserFromAllocationInstanceAsync later needs.
+ * member id that RemoveUserFromAllocationInstanceAsync later needs. AssignUsersToSiteRuleAsync
+ * runs the pattern once per batch of members, so a large membership change takes several
+ * requests, and reports the failed members of all batches in one exception.
  */
 using Newtonsoft.Json;
 using Eldatix.TorvaNia.Integration.Apex.Client;
@@ -21,6 +23,12 @@
 {
     internal sealed class UsersApiClient : ApexApiClient, IUsersApiClient
     {
+        /// <summary>
+        /// The largest number of add and remove entries, counted together, that one site-rule
+        /// membership request carries.
+        /// </summary>
+        private const int MaxSiteRuleMembersPerRequest = 100;
+
         public UsersApiClient(string clientId, string clientSecret)
             : base(clientId, clientSecret)
         {
@@ -92,7 +100,26 @@
             // empty array is still sent.
             var addedUsers = addedUserNames?.ToArray() ?? new string[] { };
             var removedUsers = removedUserNames?.ToArray() ?? new string[] { };
-            var requestModel = addedUsers.Select(user => new { action = "add", identityType = "employeeId", identityId = user }).Concat(removedUsers.Select(user => new { action = "remove", identityType = "employeeId", identityId = user })).ToArray();
+            var memberChanges = addedUsers.Select(user => new { action = "add", identityType = "employeeId", identityId = user }).Concat(removedUsers.Select(user => new { action = "remove", identityType = "employeeId", identityId = user })).ToArray();
+            // The batches are sent one after another, so adds still come before removes. A batch
+            // with failed members does not stop the later ones, but a request that throws does,
+            // and the batches sent before it stay applied.
+            var failureMessages = new List<string>();
+            foreach (var batch in SplitIntoBatches(memberChanges, MaxSiteRuleMembersPerRequest))
+            {
+                failureMessages.AddRange(await PatchSiteRuleMembersAsync(siteRuleId, batch).ConfigureAwait(false));
+            }
+            // The call throws when at least one failed member has a message. The exception joins
+            // the messages of all failed members with ", ", and null messages appear as empty
+            // entries.
+            if (failureMessages.Any(message => !string.IsNullOrEmpty(message)))
+            {
+                throw new ApexApiException(string.Join(", ", failureMessages));
+            }
+        }
+
+        private async Task<IReadOnlyCollection<string>> PatchSiteRuleMembersAsync<TMember>(string siteRuleId, TMember[] requestModel)
+        {
             // From each failed member, only reason.message is read.
             var responseModel = new { failedMembers = new[] { new { reason = new { message = string.Empty } } } };
             var method = $"siterules/{siteRuleId}/siterulemembers";
@@ -107,13 +134,9 @@
                 return ApiHttpClient.SendAsync(request);
             }, responseModel).ConfigureAwait(false);
             ApexClientEventSource.Log.GettingResponse(method, response);
-            // The call throws when at least one failed member has a message. The exception joins
-            // the messages of all failed members with ", ", and null messages appear as empty
-            // entries.
-            if (response?.failedMembers?.Any(x => !string.IsNullOrEmpty(x.reason?.message)) == true)
-            {
-                throw new ApexApiException(string.Join(", ", response.failedMembers.Select(x => x.reason?.message)));
-            }
+            // One entry per failed member, null when the member has no message. The caller decides
+            // whether to throw once all batches are sent.
+            return response?.failedMembers?.Select(x => x.reason?.message).ToArray() ?? new string[] { };
         }
 
         public async Task<string> AssignUserToAllocationInstanceAsync(string siteRuleId, string costAllocationInstanceId, string userName)
@@ -150,6 +173,21 @@
         }
 
         /// <summary>
+        /// Splits the items, in order, into arrays of at most batchSize. Empty input gives one
+        /// empty batch, so that a request is still sent for it.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            var offset = 0;
+            do
+            {
+                yield return items.Skip(offset).Take(batchSize).ToArray();
+                offset += batchSize;
+            }
+            while (offset < items.Length);
+        }
+
+        /// <summary>
         /// Member names are sent as strings through ToString, in query strings and in bodies, so
         /// renaming a member changes the value sent to the API.
         /// </summary>
